A path entry that asks for a specific drive letter can lose it to an entry that asked for none. Entries without a letter get one automatically, starting from Z and going down. If an earlier entry without a letter takes Z, a later entry that explicitly says Z is moved to another letter. This happens within one block or across user blocks, and the user's home drive ends up on an unexpected letter. Automatic choices should avoid any letter that some entry in the content asks for. Only when nothing else is free should they fall back to such a letter.

Today there is a single pool of letters, dHashset, filled with A to Z in descending order at the start of Parse. ParsePath handles entries in the order they appear and removes each letter it assigns from the pool. An entry with a blank letter field, or one whose letter is no longer in the pool, gets dHashset.First(), which in practice is the highest letter still free. An explicitly requested letter is honoured only if it is still in the pool when that entry's turn comes. Nothing ever looks ahead. An automatic pick for an early entry can therefore take exactly the letter a later entry spells out, and the explicit request is the one that loses.

A single block shows it. With "defaultpathstomap=\\srv\pub::Public|\\srv\home:Z:Home", the pub entry currently gets Z because it has no letter. The home entry then asks for Z, finds it gone, and gets Y. Across blocks it is the same. If a username=a block maps \\srv\pub with no letter before a username=b block that maps \\srv\b with letter Z, user b's drive lands on Y. The writer of the settings asked for Z and had no way to see this coming.

I could process each block in two passes, explicit entries first and automatic ones second. That only protects requests inside the same block, though, and DefaultPathsToMap is shared across every block of the Parse call. A block-local reorder would also change the order of the resulting list. I would rather know up front which letters are asked for anywhere in the content. So before the main loop, Parse collects the requested letters into a set kept in a new field. A small helper does this by reading the content a second time.

The helper has to read lines the way Parse and ParsePath do, or it would reserve letters that are never actually requested. It trims each line, skips blank lines and lines starting with "#", and splits on '='. Like Parse, it drops any line that does not give exactly two parts. It looks only at the userpathstomap and defaultpathstomap keys, compared case-insensitively as the switch does. It splits the value on '|' and skips entries without a backslash, as ParsePath does. It takes the first character of the second ':' field. That character counts only if it is one of A to Z in upper case, because the pool holds only upper-case letters. A lower-case request is always replaced by ParsePath, and the reserved set is only consulted when picking from the A to Z pool, so reserving either would be pointless.

In ParsePath, only the automatic branch changes, and only while letters remain. Instead of dHashset.First() it takes the first pool letter not in the reserved set. If every free letter is reserved, it falls back to dHashset.First() as before, so a path is never dropped just because of the new preference. The digit fallback, the handling of explicit requests, the duplicate-path check and the exhaustion warning all stay exactly as they are. Reserved letters do not need to be released when their requester takes them, because the assigned letter leaves dHashset and can no longer be picked. I am also updating the comment describing the replacement rule so it matches.

Some edge cases are harmless. If a block has two path keys, the second overwrites pathsToMap, so the first key's letters are never used. They are still reserved and steer automatic picks away from themselves, but the fallback ensures no mapping is lost. The same holds for an entry that is later skipped as a repeated path. If two entries request the same letter, the first wins as before and the second gets an automatic pick.

With the new logic the examples come out differently. In the single-block case, Z is reserved, so pub gets Y and home gets its Z. In the two-block case, user a's pub drive gets Y and user b keeps Z. Content with no explicit letters at all reserves nothing and assigns Z, Y, X and so on exactly as today.

A test should pin down several things. An automatic entry that precedes an explicit request for Z gets Y while the explicit one gets Z, both within one block and across a username boundary. A lower-case request is still replaced. Once only reserved letters remain free, automatic entries take one of them rather than being skipped. The sticky MapDefaultDrivesAutomatically flag and the list order are unaffected.

@@ -36,6 +36,11 @@
         /// </summary>
         private HashSet<char> dHashset = null;
         private HashSet<char> tempdHashset = null;
+        /// <summary>
+        /// Letters A to Z that some path entry of the content asks for explicitly, collected at the
+        /// start of each Parse. Automatic choices avoid them while other letters are still free.
+        /// </summary>
+        private HashSet<char> reservedLetters = null;
 
         private WebDAVSettings currWebDAVSetting = null;
         /// <summary>
@@ -86,6 +91,9 @@
 
             StringReader reader = new StringReader(content);            
             DefaultPathsToMap = new List<WebDAVSettings>();
+            // Known before any block is handled, so an early automatic choice cannot take a letter
+            // that a later entry asks for.
+            reservedLetters = CollectRequestedLetters(content);
 
             string line;
             while ((line = reader.ReadLine()) != null)
@@ -206,8 +214,9 @@
                 {
                     // Digits are used only after A to Z run out. A requested digit is kept if it
                     // is still free; otherwise the first digit the set enumerates is taken. While
-                    // letters remain, the replacement is the first letter dHashset enumerates, and
-                    // that set was filled from Z down to A.
+                    // letters remain, the replacement is the first letter dHashset enumerates that
+                    // no entry of the content asks for explicitly, and that set was filled from Z
+                    // down to A. Only when every free letter is asked for is one of them taken.
                     if (dHashset.Count == 0)
                     {
                         //驱动器号不够
@@ -230,7 +239,11 @@
                         }
                     }
                     else
-                        driveLetter = dHashset.First();
+                    {
+                        driveLetter = dHashset.FirstOrDefault(c => !reservedLetters.Contains(c));
+                        if (driveLetter == '\0')
+                            driveLetter = dHashset.First();
+                    }
                 }
                 // A letter given to one path is not offered to the next.
                 dHashset.Remove(driveLetter);
@@ -262,6 +275,40 @@
 
         }
 
+        /// <summary>
+        /// Reads the path keys of the content the same way Parse and ParsePath do and returns the
+        /// letters A to Z that entries ask for explicitly.
+        /// </summary>
+        private HashSet<char> CollectRequestedLetters(String content)
+        {
+            var requested = new HashSet<char>();
+            StringReader reader = new StringReader(content);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line == "" || line.StartsWith("#"))
+                    continue;
+
+                String[] keyValuePair = line.Split('=');
+                if (keyValuePair.Length != 2)
+                    continue;
+                String key = keyValuePair[0].Trim().ToLower();
+                if (key != "userpathstomap" && key != "defaultpathstomap")
+                    continue;
+
+                foreach (String pathValues in keyValuePair[1].Trim().Split('|'))
+                {
+                    if (!pathValues.Contains("\\"))
+                        continue;
+                    String[] pathDetail = pathValues.Split(':');
+                    if (pathDetail.Length >= 2 && pathDetail[1].Length > 0 && alphabet.IndexOf(pathDetail[1][0]) >= 0)
+                        requested.Add(pathDetail[1][0]);
+                }
+            }
+            return requested;
+        }
+
         private void PushParsingResult(String key, String value)
         {
             // Any key that arrives while no block is open creates a fresh WebDAVSettings to
